The popup picks its fade-out color by guessing from the text: any minus sign means red, anything else means green. A label such as "Well-fed" therefore fades out red, and a neutral or special message has no way to fade out in another color. Callers should be able to choose the fade-out color when they show a popup. Existing calls must keep today's green/red behaviour.

Today both ActivateText overloads store the text, the position and the delay, then restart DoFloat. In DoFloat the fade-out color is set to Color.green and switched to Color.red if theText.text contains "-". The text fades from that color to clear. So the text alone decides the color. That works for numeric deltas like "+5" or "-3", but it fails for hyphenated words. It also rules out any color other than the two hard-coded ones, for example a warning tint or a neutral white. The caller knows what the popup means, so the caller should be able to state the color rather than have it inferred from the characters.

I will give both overloads a trailing optional parameter, Color? fadeColor = null, and store it in a private nullable field beside currentDelay. I store it in a field rather than passing it into the coroutine because that follows the existing pattern for currentDelay. DoFloat reads its settings from fields that ActivateText sets just before StopAllCoroutines and StartCoroutine. In DoFloat an explicit color wins. Only when none was given does the old minus-sign test run, with green as the fallback. I prefer a nullable Color to a second "use custom color" flag or to a sentinel like Color.clear, because clear is a plausible value and a sentinel would quietly break someone passing it. Making the parameter trailing and optional keeps every current call valid. A call like ActivateText(s, pos, 0.5f) still binds to the first overload, and one passing a FLOATING_ICON_TYPES still binds to the second, because an enum does not convert implicitly to float.

Both overloads assign the field on every call, including when the argument is null. This matters for pooled popups, which is how these objects are used. Without it, a popup that once faded yellow would keep fading yellow on its next plain use. The icon's fade stays white to clear as before; the option only concerns the text. Two comments become false and must be updated: the header says the popup fades out "in green or red", and the comment above the color choice describes only the minus-sign rule.

Examples: ActivateText("Well-fed", pos) fades out from red today and still does. ActivateText("Well-fed", pos, 0f, Color.yellow) fades from yellow instead. ActivateText("+5", pos, FLOATING_ICON_TYPES.HUNGER) fades from green as before. ActivateText("-2", pos, FLOATING_ICON_TYPES.SAD, 0f, Color.white) fades from white, even though the text contains a minus.

A test should check four things. Calls without the new argument behave exactly as now for texts with and without "-". An explicit color overrides the minus-sign rule in both overloads. A popup reused after an explicitly colored call falls back to the green/red rule when the next call passes no color.

@@ -2,7 +2,8 @@
  * Shows a short popup text, optionally with a stat icon, near a given position. Either
  * ActivateText overload marks it ACTIVE, sets the text, an offset position and a delay, then
  * restarts DoFloat. DoFloat waits out the delay, fades the popup in while drifting it upward,
- * holds briefly, fades it out in green or red, and then marks it INACTIVE and hides its parts, so
+ * holds briefly, fades it out in the caller's chosen color (or green or red when none is given),
+ * and then marks it INACTIVE and hides its parts, so
  * currentState tells other code whether the popup is free to reuse.
  */
 using System.Collections;
@@ -19,24 +20,29 @@
 
     //PRIVATE
     float currentDelay;
+    // Null means the fade-out color is picked from the text (red for a minus sign, else green).
+    Color? currentFadeColor;
 
-    public void ActivateText(string s, Vector3 thePosition, float delay = 0f)
+    public void ActivateText(string s, Vector3 thePosition, float delay = 0f, Color? fadeColor = null)
     {
         currentState = FLOATING_TEXT_STATE.ACTIVE;
         theText.text = s;
         transform.position = new Vector3(thePosition.x - 0.19f, thePosition.y + 0.04f, 0f);
         currentDelay = delay;
+        // Always overwritten, so a reused popup does not keep a color from an earlier call.
+        currentFadeColor = fadeColor;
         // Stopping first cancels any float still running, so a reused popup never has two
         // coroutines writing its position and colors.
         StopAllCoroutines();
         StartCoroutine(DoFloat());
     }
 
-    public void ActivateText(string s, Vector3 thePosition, FLOATING_ICON_TYPES theIconType, float delay = 0f)
+    public void ActivateText(string s, Vector3 thePosition, FLOATING_ICON_TYPES theIconType, float delay = 0f, Color? fadeColor = null)
     {
         currentState = FLOATING_TEXT_STATE.ACTIVE;
         theText.text = s;
         currentDelay = delay;
+        currentFadeColor = fadeColor;
         transform.position = new Vector3(thePosition.x - 0.29f, thePosition.y + 0.04f, 0f);
 
         // Icon types outside these four cases leave the previously assigned sprite in place.
@@ -101,10 +107,15 @@
 
         //EXTRA: FADE OUT WHEN DONE
 
+        // A color passed to ActivateText wins; otherwise any minus sign in the text picks red for
+        // the fade-out, otherwise green. Either way the fade starts from that color rather than
+        // from white.
         Color theColor = Color.green;
-        // Any minus sign in the text picks red for the fade-out, otherwise green, and the fade
-        // starts from that color rather than from white.
-        if (theText.text.Contains("-"))
+        if (currentFadeColor.HasValue)
+        {
+            theColor = currentFadeColor.Value;
+        }
+        else if (theText.text.Contains("-"))
         {
             theColor = Color.red;
         }
